The 到效率 tests open the page on 2024-03-01 … 03-10 and never move the end date. B's 03-20 absence is seeded only to prove that the date filter leaves it out. Nothing checks that a wider range brings it back into the list, the per-class statistics, the export, or the right-click actions. A filter that dropped every row after a fixed day, or miscounted absentees once the range grew, would pass unnoticed. The shared page-opening helper should let a test choose another end date, and the suite should cover B's record with a range that reaches it.

Most tests that drive the page go through Open. That helper picks a school, with 一小 as the default, sets DtimeStart to 2024-03-01 and fixes DtimeEnd at 2024-03-10. The school can already vary through its parameter. The end date cannot. B's 03-20 record therefore only ever serves as the "out of range" case: T2 notes that B is missing from the list, and T9 notes that 乙's 03-20 does not count. Nothing shows that the range really controls this. A page that ignored DtimeEnd and always stopped at some early day would satisfy every current check.

I want to give Open an optional end date, so that tests which need it can state it and all other callers keep the 03-10 window. I add it as a nullable DateTime after the school parameter, and the body falls back to new DateTime(2024, 3, 10) when it is null. Calls such as Open(), Open("一小") and Open("") compile and behave exactly as now. New tests call it as Open(end: new DateTime(2024, 3, 31)).

I considered moving the start date too, or making Open take a full range. With a narrower start, though, the expected rows would depend on whether the page treats the start bound as inclusive at midnight, and I would have to guess that. Widening only the end avoids the question. I pick 03-31 rather than 03-20 for the same reason: with 03-20 as the end, the expected result would depend on whether the end bound is inclusive. With 03-31, B's record lies well inside the range whatever the comparison is. So only the end date becomes a parameter.

The first new case repeats T2's listing with the wider range. T2 currently expects "1 甲 2024-03-05", "2 丁 2024-03-05", "3 甲 2024-03-06", "4 戊 2024-03-06". The ID column is not the database key. D's 03-05 record is the third inserted, yet it shows as 2. The numbering matches an order by 时间 and then 身份证号码. Under that order B's 03-20 record comes last, so the wider range should give those four plus "5 乙 2024-03-20". G is still absent because the school is still 一小. The list still shows no message box, so shown stays empty.

The second case covers statistics. T9's rows have the form school, grade, class, pupils, absentees, rate. With 03-10 as the end, 1班 reads "3 1 66.67%" because only 甲 is absent in range. 2班 reads "3 2 33.33%" for 丁 and 戊. With the end at 03-31, 乙 joins 甲, so 1班 becomes 3 pupils, 2 absent, 33.33%. 2班 is unchanged. This case adds no 辛, so there is no 0班 row and the expectation is exactly two rows, "一小 一年级 1班 3 2 33.33%" and "一小 一年级 2班 3 2 33.33%". The test also checks that 甲's two days still count once when the range grows.

The third case is deletion. Select already explains that its First call throws when the range or school leaves the record out. With 03-10 as the end, Select(page, B, Mar20) throws. With 03-31 it finds the row, and 删除ToolStripMenuItem should remove it. The messages are those of T7, "确定要删除此信息吗？" and "删除成功", answered with Ui.Ok. Afterwards B has no record, the total falls from six to five, and A keeps both 03-05 and 03-06. That last check shows the delete followed the current row and did not act on the first listed one.

The fourth case is the export. T8 expects LastRowNum 4, a header plus four rows, with the IDs in column 5 sorted to A, A, D, E. With the end at 03-31 the sheet should hold five data rows, so LastRowNum is 5. The sorted IDs become A, A, B, D, E. B's number sorts between A's and D's because its digits run 0202 against 0101 and 0404. The message stays "导出数据成功！,是否打开", answered with Ui.No, and the file path is the same one T8 uses. xUnit runs the facts of one class one after another, so sharing the file name is safe, as it already is for the two template tests.

Each new test goes next to the test it widens: the list case after T2, the delete case after T7, the export case after T8 and the statistics case after T9. A reader can then compare the two expectations side by side. Their names carry no number, because T2b-style names would suggest an order the suite does not need. Each begins with Seed like every other fact, so the six seeded records are the starting point and the counts of five after delete and six untouched follow from it.

The header comment says Open picks 一小 and 03-01 … 03-10 and that this leaves out B's record by date. That stays true for the default, but it should say that a test can pass a later end date to bring B's record in. Open's summary also describes only the school and the fixed dates, so it needs to mention that the end date can be given. Select's comment about First throwing stays accurate as written.

I leave all existing expectations alone. T2, T7, T8 and T9 keep their four-row, five-record and 66.67% checks. The new cases sit beside them, so together each pair pins the range from both sides: the default window excludes 03-20 and the wider one includes it. No check is loosened, and none of the page's own behaviour, messages or stored data is touched. Only the helper gains an optional argument.

One thing still to confirm when running is that the DateTimePicker accepts 03-31 while DtimeStart is 03-01. It should, because the start is earlier and the default MaxDate is far in the future. Setting DtimeEnd after DtimeStart, as Open already does, also keeps any start-before-end check the page probably has from firing.

@@ -2,7 +2,8 @@
  * Drives the 到效率 page the way FrmMain shows it. Seed fills the database with six 一小 pupils (A to C
  * in 1班, D to F in 2班) and G of 二小. It also adds six 病假 records: A on 03-05 and 03-06, D and G on
  * 03-05, E on 03-06, and B on 03-20. Open picks 一小 and 03-01 … 03-10, which leaves out B's record
- * by date and G's by school. Tests reach the page's private controls through Field, click its
+ * by date and G's by school; tests that need B's record pass Open a later end date (03-31), which
+ * brings it in while G stays out. Tests reach the page's private controls through Field, click its
  * buttons or menu items inside Ui.Run, and pass handlers that answer each dialog in turn. They
  * then check the texts Ui.Run returns and the rows read back with Records.
  */
@@ -57,8 +58,9 @@
         /// </summary>
         private static T Field<T>(object page, string name) => (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
 
-        /// <summary>Opens the page from FrmMain and sets school 一小 and 2024-03-01 … 03-10 (school "" keeps the placeholder).</summary>
-        private static 到效率 Open(string school = "一小")
+        /// <summary>Opens the page from FrmMain and sets school 一小 and 2024-03-01 … 03-10 (school "" keeps the placeholder;
+        /// <paramref name="end"/>, when given, replaces 03-10 as the last day).</summary>
+        private static 到效率 Open(string school = "一小", DateTime? end = null)
         {
             var page = Ui.Page<到效率>();
             // With "" the combo keeps its placeholder entry, so no school is chosen.
@@ -67,7 +69,7 @@
                 Field<ComboBox>(page, "Cbo学校").Text = school;
             }
             Field<DateTimePicker>(page, "DtimeStart").Value = new DateTime(2024, 3, 1);
-            Field<DateTimePicker>(page, "DtimeEnd").Value = new DateTime(2024, 3, 10);
+            Field<DateTimePicker>(page, "DtimeEnd").Value = end ?? new DateTime(2024, 3, 10);
             return page;
         }
 
@@ -129,6 +131,23 @@
             Assert.Empty(shown);
             // B (03-20) is out of range, G is in 二小, pupils without a record are not listed
             Assert.Equal(new[] { "1 甲 2024-03-05", "2 丁 2024-03-05", "3 甲 2024-03-06", "4 戊 2024-03-06" },
+                dt.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["姓名"] + " " + ((DateTime)r["时间"]).ToString("yyyy-MM-dd")).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void List_LaterEndDate_AlsoShowsTheAbsenceOf0320()
+        {
+            Seed();
+            DataTable dt = null;
+            var shown = Ui.Run(() =>
+            {
+                var page = Open(end: new DateTime(2024, 3, 31));
+                Field<Button>(page, "Btn查询").PerformClick();
+                dt = Grid(page);
+            });
+            Assert.Empty(shown);
+            // The four rows of T2 plus B's 03-20 record, numbered last as the latest day; G stays out by school
+            Assert.Equal(new[] { "1 甲 2024-03-05", "2 丁 2024-03-05", "3 甲 2024-03-06", "4 戊 2024-03-06", "5 乙 2024-03-20" },
                 dt.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["姓名"] + " " + ((DateTime)r["时间"]).ToString("yyyy-MM-dd")).OrderBy(s => s));
         }
 
@@ -258,6 +277,24 @@
         }
 
         [Fact]
+        public void Delete_LaterEndDate_RemovesTheRecordOf0320()
+        {
+            Seed();
+            var shown = Ui.Run(() =>
+            {
+                var page = Open(end: new DateTime(2024, 3, 31));
+                // B's 03-20 row is listed only because the range now runs to 03-31.
+                Select(page, B, Mar20);
+                Field<ToolStripMenuItem>(page, "删除ToolStripMenuItem").PerformClick();
+            }, Ui.Ok);
+            Assert.Equal(new[] { "确定要删除此信息吗？", "删除成功" }, shown);
+            // B's only record goes and A keeps both days, leaving 6 − 1 = 5 records.
+            Assert.Empty(Records().Where(x => x.身份证号码 == B));
+            Assert.Equal(new[] { Mar5, Mar6 }, Records().Where(x => x.身份证号码 == A).Select(x => x.时间));
+            Assert.Equal(5, Records().Count);
+        }
+
+        [Fact]
         public void T8_Export_WritesTheListedRows()
         {
             Seed();
@@ -285,6 +322,29 @@
         }
 
         [Fact]
+        public void Export_LaterEndDate_AlsoWritesTheRowOf0320()
+        {
+            Seed();
+            var path = Path.Combine(Environment.CurrentDirectory, "未到校学生花名册.xlsx");
+            var shown = Ui.Run(() =>
+            {
+                var page = Open(end: new DateTime(2024, 3, 31));
+                Select(page, A, Mar5);
+                Field<ToolStripMenuItem>(page, "导出ToolStripMenuItem").PerformClick();
+            }, Ui.File(path), Ui.No);
+            Assert.Equal(new[] { "导出数据成功！,是否打开" }, shown);
+            XSSFWorkbook wb;
+            using (var fs = File.OpenRead(path))
+            {
+                wb = new XSSFWorkbook(fs);
+            }
+            var sheet = wb.GetSheet("未到校学生花名册");
+            // A header plus five listed rows: the four of T8 and B's 03-20.
+            Assert.Equal(5, sheet.LastRowNum);
+            Assert.Equal(new[] { A, A, B, D, E }, Enumerable.Range(1, 5).Select(r => sheet.GetRow(r).GetCell(5).ToString()).OrderBy(x => x));
+        }
+
+        [Fact]
         public void T9_Statistics_CountsPupilsAbsentAndRatePerClass()
         {
             Seed();
@@ -300,6 +360,23 @@
             Assert.Empty(shown);
             // in 学校名称, 年级, 班级 order (0班 was added last); 1班: 甲 absent on two days counts once, 乙's 03-20 is out of range; 2班: 丁 and 戊; 二小 filtered out
             Assert.Equal(new[] { "一小 一年级 0班 1 0 100.00%", "一小 一年级 1班 3 1 66.67%", "一小 一年级 2班 3 2 33.33%" },
+                dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
+        [Fact]
+        public void Statistics_LaterEndDate_CountsTheAbsenceOf0320()
+        {
+            Seed();
+            DataTable dt = null;
+            var shown = Ui.Run(() =>
+            {
+                var page = Open(end: new DateTime(2024, 3, 31));
+                Field<Button>(page, "Btn统计").PerformClick();
+                dt = Grid(page);
+            });
+            Assert.Empty(shown);
+            // 1班: 甲 (two days, counted once) and now 乙 on 03-20 are absent, 2 of 3; 2班 is as in T9
+            Assert.Equal(new[] { "一小 一年级 1班 3 2 33.33%", "一小 一年级 2班 3 2 33.33%" },
                 dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
 
